The helicopter AI has no working way to get unstuck. FixedUpdate already has an "Evade when stuck" branch, but nothing ever starts it, so it never runs. When the helicopter noses into a wall or tree, touches a traffic car, or hangs in place, it keeps pushing forward input at the blocker indefinitely. The close-obstacle reverse set in Update is also overwritten by FixedUpdate. Wanted: a blocked helicopter should back off or slow down, climb, and sidestep toward the freer side for a few seconds, then resume its approach. Blockers are an obstacle close ahead, another body touching it, or no progress for a while.

The travel logic has two halves. Update calls AI_Helicopter, which tunes EngineForce and EffectiveHeight from short rays. FixedUpdate writes f_Move_X and f_Move_Y from the target's position. Between them sits a block labelled "Evade when stuck". It multiplies desiredSpeed by avoidOtherCarSlowdown and shifts the aim point by avoidPathOffset, but only while Time.time is below avoidOtherCarTime. Nothing in the file ever assigns those three fields. avoidOtherCarTime therefore stays 0 and the condition is never true. The branch is dead, and the helicopter has no recovery behaviour at all.

The one place that does try to react is the forward ray in AI_Helicopter. Within squared distance 20 it sets f_Move_Y to -0.1 and adds lift. That write happens in Update. FixedUpdate assigns f_Move_Y unconditionally in both of its branches, so the reverse input is replaced at the next physics step. Whether HelicopterController ever reads -0.1 probably depends on script execution order. Even when it does, -0.1 against a forward input clamped to 0.4 is a very weak push.

Here is the failure in numbers. Suppose desiredSpeed comes out at 20 and the helicopter is pressed against a wall with a speed of 0.4. desiredSpeed is not below the speed, so accel is accelSensitivity, 0.04. The raw input is (20 − 0.4) × 0.04 = 0.784. The wander factor lies between 0.9 and 1, so the result stays above 0.4 and is clamped to 0.4. Every step sends +0.4 forward into the wall, and nothing ever changes that.

I want one evasion mechanism that all three kinds of blockage feed into, and the existing dead branch is the natural place for it. There is a single entry point, StartEvasion, which takes a speed multiplier and a preferred side. When no evasion is running, it picks the side and sets avoidPathOffset. It sets avoidOtherCarSlowdown and pushes avoidOtherCarTime to evadeDuration seconds ahead. If an evasion is already running, the side is kept so the helicopter does not flip back and forth, and the slowdown becomes the minimum of old and new. A later, milder trigger such as a touch from behind with multiplier 1 cannot undo a back-off already in progress.

I see three triggers. The first is the close forward hit. Instead of the overwritten -0.1, it starts an evasion with evadeBackOff, which defaults to -0.5. Its preferred side is the x of the hit normal in local space, so the helicopter tends to slide along the surface it hit. The second is OnCollisionStay, but only for bodies that have a rigidbody or carry the "TrafficCar" tag; that tag is already what Attack treats as a vehicle. Static ground and walls are left to the rays and the stuck timer. If the contact point is in front (local z > 0), the multiplier is evadeSlowdown, 0.3. Otherwise it is 1, so only the aim shifts. The preferred side is away from the contact's local x. The third is a stuck timer in FixedUpdate. It counts time spent travelling below stuckSpeed outside an evasion and fires an evasion with evadeBackOff and a random preferred side after stuckTime seconds.

The back-off works through the lines that already exist below the evasion block. A negative multiplier makes desiredSpeed negative. desiredSpeed is then below the current speed, so brakeSensitivity is chosen, and the clamp chain produces reverse input. With the same numbers as above, desiredSpeed becomes 20 × −0.5 = −10. The raw input is (−10 − 0.4) × 1, clamped to −1. After the wander factor it is still −0.9 or lower, and the final clamp gives −0.4. The helicopter backs away at the same strength it would normally push forward.

The lateral offset currently uses target.right, which suits a car following waypoints whose right axis is the road's. Here the target is a moving object, probably the player. Its right axis has nothing to do with the direction the helicopter approaches from. An offset along it can point straight at the helicopter or away from it. I use a new axis, EvadeAxis: the horizontal perpendicular to the line from the helicopter to the target, computed as the cross product of up and the flattened direction to the target. A positive offset is therefore always to the right of the approach and a negative one to the left. When the target is missing or directly underneath, it falls back to transform.right. I leave the normal lateral wander on target.right; that is a separate behaviour.

The side is not taken blindly from the preferred value. ChooseEvadeSide casts one ray each way along EvadeAxis, up to evadeSideDistance, and picks the side with more free distance. The preferred side only breaks a tie, for example when neither ray hits. It uses its own RaycastHit rather than the shared _hit. Update reads _hit.point before AI_Helicopter overwrites it, and the forward-ray block still reads _hit.point for its distance check and debug lines. A helper that clobbers _hit would be fragile there, since it is called before the green debug line reads _hit.point.

Height matters too. Sidestepping at the same altitude into a low wall is pointless. AI_Helicopter already doubles EffectiveHeight when something is ahead, and it uses obstacleAhead to drop to 1.4 times afterwards. I add a branch between the forward hit and the obstacleAhead branch: while an evasion runs, it holds the doubled height and sets obstacleAhead. When the evasion ends, the existing branch lowers the height to 1.4 times, as it does after a normal obstacle. This keeps both height paths consistent.

Stale state has to be cleared. In the hover branch of FixedUpdate, entered when the target is missing or not driving, I zero avoidOtherCarTime and stuckTimer. An approach that ended mid-evasion then does not carry a sidestep into the next approach. SetTarget clears the same state, because the offset axis was computed against the old target. OnDisable clears it alongside the coroutine stop that already runs there. The stuck timer also resets whenever the helicopter moves above stuckSpeed or an evasion is running. StartEvasion resets it as well, so after one stuck evasion the helicopter gets a full stuckTime before the next.

Several edge cases need care. At spawn the helicopter is at rest, so the timer starts counting. Take-off makes the velocity, which includes the vertical part, exceed stuckSpeed quickly, so the timer resets. AI_Helicopter can run while driving is true but target is null, because Update only touches driving when a target exists. StartEvasion can therefore be reached without a target, which is why EvadeAxis handles null. OnCollisionStay returns early when not driving or when there is no target, so touching things while hovering near the target changes nothing. The stopWhenTargetReached check measures localTarget, which now includes the evasion offset; I update its comment to say so.

I considered other ways and rejected them. One is keeping a reverse write in Update with a larger value, but it would still race with FixedUpdate. Another is a separate state machine next to the steering code, but that would duplicate the speed and aim handling that the dead branch already expresses. Reviving the existing fields keeps their names and the whole flow in one place. No public member changes: callers that get the component and use target, driving, SetTarget, Attack or the distance fields see the same API. The new settings are private serialized fields with defaults under their own inspector header.

A test should pin down several behaviours. A travelling helicopter held below stuckSpeed for stuckTime seconds produces negative f_Move_Y, then returns to positive input after evadeDuration. A rigidbody touching in front sets the slowdown to evadeSlowdown, while one behind leaves speed alone but shifts the aim. With a wall on one side, the side probe chooses the other side. Entering hover or calling SetTarget ends any evasion at once. EffectiveHeight is doubled during the evasion and is 1.4 times the base right after it.

@@ -4,8 +4,10 @@
  * the helicopter travels and whether an attack starts. AI_Helicopter adjusts EngineForce and
  * EffectiveHeight from short raycasts to avoid obstacles, ceilings and the ground. FixedUpdate
  * turns the target's position into steering and forward input, slowing down near the target or
- * when turning fast. Attack and the Attack_ coroutine call each other to fire shots in bursts
- * until the target leaves attack range.
+ * when turning fast. When the helicopter is blocked (an obstacle close ahead, another body
+ * touching it, or no progress for a while) it evades for a few seconds: it slows or backs off,
+ * holds a raised height and aims to the freer side of its approach. Attack and the Attack_
+ * coroutine call each other to fire shots in bursts until the target leaves attack range.
  */
 using System;
 using System.Collections;
@@ -91,9 +93,41 @@
     /// <summary>Should the car stop once it reaches the target.</summary>
     [SerializeField] private bool stopWhenTargetReached;
 
+    /// <summary>
+    /// How long one evasion lasts, in seconds; a blocker met again during it extends it.
+    /// </summary>
+    [Header("----------Evasion----------")]
+    [SerializeField] private float evadeDuration = 2f;
+    /// <summary>
+    /// Speed multiplier while a body touching the helicopter is in front of it.
+    /// </summary>
+    [Range(0, 1)] [SerializeField] private float evadeSlowdown = 0.3f;
+    /// <summary>
+    /// Speed multiplier after being stuck or nosing into an obstacle; a negative value backs the
+    /// helicopter away.
+    /// </summary>
+    [Range(-1, 1)] [SerializeField] private float evadeBackOff = -0.5f;
+    /// <summary>
+    /// How far to the side of the approach the aim point moves while evading. Also the reach of
+    /// the rays that pick the freer side.
+    /// </summary>
+    [SerializeField] private float evadeSideDistance = 10f;
+    /// <summary>Speed below which a travelling helicopter counts as not moving.</summary>
+    [SerializeField] private float stuckSpeed = 1f;
+    /// <summary>How long the helicopter may stay below stuckSpeed before it evades.</summary>
+    [SerializeField] private float stuckTime = 3f;
+
+    /// <summary>Time.time at which the current evasion ends; in the past when not evading.</summary>
     private float avoidOtherCarTime;
+    /// <summary>Multiplier applied to desiredSpeed while evading.</summary>
     private float avoidOtherCarSlowdown;
+    /// <summary>
+    /// Signed sideways offset of the aim point while evading; positive is to the right of the
+    /// approach to the target.
+    /// </summary>
     private float avoidPathOffset;
+    /// <summary>Time spent travelling below stuckSpeed outside an evasion.</summary>
+    private float stuckTimer;
 
 
     RaycastHit _hit;
@@ -155,6 +189,9 @@
         // fire loop while the component is disabled; canStartAttack re-arms it for when it is enabled again.
         StopCoroutine("Attack_");
         canStartAttack = true;
+        // A running evasion and the stuck count do not survive being disabled either.
+        avoidOtherCarTime = 0;
+        stuckTimer = 0;
     }
 
     private void Update()
@@ -238,16 +275,23 @@
                 helicopterController.EffectiveHeight = Effective_Heigh * 2;
                 obstacleAhead = true;
                 Debug.DrawLine(transform.position, _hit.point, Color.red);
-                // Within about 4.5 m (squared 20), it also sets a small reverse input and adds
-                // lift.
+                // Within about 4.5 m (squared 20), it also starts an evasion that backs away and
+                // sidesteps, and adds lift. The preferred side follows the surface that was hit.
                 if (Vector3.SqrMagnitude(transform.position - _hit.point) <= 20)
                 {
-                    helicopterController.f_Move_Y = -0.1f;
+                    StartEvasion(evadeBackOff, transform.InverseTransformDirection(_hit.normal).x);
                     if (helicopterController.EngineForce < 30)
                         helicopterController.EngineForce += 1;
                     Debug.DrawLine(transform.position, _hit.point, Color.green);
                 }
 
+            }
+            else if (Time.time < avoidOtherCarTime)
+            {
+                // While an evasion runs, the raised height is held as well, so a sidestep also
+                // climbs over low blockers; obstacleAhead lowers it to 1.4 times afterwards.
+                helicopterController.EffectiveHeight = Effective_Heigh * 2;
+                obstacleAhead = true;
             }
             else if (obstacleAhead)
             {
@@ -323,6 +367,9 @@
             float control = Mathf.Clamp(helicopterController.f_Move_Y, -1, 1);
             helicopterController.f_Move_Y = 0;
             helicopterController.f_Move_X = 0;
+            // An evasion or stuck count from the approach does not carry over into hovering.
+            avoidOtherCarTime = 0;
+            stuckTimer = 0;
         }
         else
         {
@@ -383,13 +430,29 @@
             }
 
 
-            // Evade when "stuck"
+            // Evade when "stuck": travelling, outside an evasion, and barely moving for stuckTime
+            // seconds. The count restarts whenever the helicopter moves or an evasion runs.
+            if (Time.time >= avoidOtherCarTime && rigidbody.velocity.magnitude < stuckSpeed)
+            {
+                stuckTimer += Time.deltaTime;
+                if (stuckTimer >= stuckTime)
+                    StartEvasion(evadeBackOff, Random.value - 0.5f);
+            }
+            else
+            {
+                stuckTimer = 0;
+            }
 
             Vector3 targetPos = target.position;
             if (Time.time < avoidOtherCarTime)
             {
+                // A negative multiplier makes desiredSpeed negative, which the brake branch below
+                // turns into reverse input.
                 desiredSpeed *= avoidOtherCarSlowdown;
-                targetPos += target.right * avoidPathOffset;
+                // The offset is taken across the line to the target rather than along
+                // target.right, so it always points beside the helicopter's own approach.
+                targetPos += EvadeAxis() * avoidPathOffset;
+                Debug.DrawLine(transform.position, targetPos, Color.yellow);
             }
             else
             {
@@ -429,8 +492,8 @@
             // Если нужно остановиться
             if (stopWhenTargetReached && localTarget.magnitude < reachTargetThreshold)
             {
-                // The distance includes the wander offset, so stopping depends on the drifting aim
-                // point.
+                // The distance includes the wander or evasion offset, so stopping depends on the
+                // shifted aim point.
                 driving = false;
             }
         }
@@ -445,7 +508,88 @@
         // Assigning a target also resumes travel at once.
         this.target = target;
         driving = true;
-    }
+        // A sidestep or stuck count from the previous target no longer applies.
+        avoidOtherCarTime = 0;
+        stuckTimer = 0;
+    }
+
+    #region Evasion
+
+    /// <summary>
+    /// Starts an evasion, or extends the running one. A new evasion picks its side once; an
+    /// extension keeps the side and the stronger (smaller) of the two speed multipliers.
+    /// </summary>
+    /// <param name="slowdown">Multiplier for desiredSpeed; negative backs away.</param>
+    /// <param name="preferredSide">Sign of the side to use when both sides are equally free.</param>
+    private void StartEvasion(float slowdown, float preferredSide)
+    {
+        bool evading = Time.time < avoidOtherCarTime;
+        if (!evading)
+            avoidPathOffset = evadeSideDistance * ChooseEvadeSide(preferredSide);
+        avoidOtherCarSlowdown = evading ? Mathf.Min(avoidOtherCarSlowdown, slowdown) : slowdown;
+        avoidOtherCarTime = Time.time + evadeDuration;
+        stuckTimer = 0;
+    }
+
+    /// <summary>
+    /// Probes both sides of the approach and returns 1 for right or -1 for left, whichever has
+    /// more free space within evadeSideDistance.
+    /// </summary>
+    private float ChooseEvadeSide(float preferredSide)
+    {
+        Vector3 side = EvadeAxis();
+        RaycastHit sideHit;
+
+        float rightFree = Physics.Raycast(transform.position, side, out sideHit, evadeSideDistance)
+                              ? sideHit.distance
+                              : evadeSideDistance;
+        float leftFree = Physics.Raycast(transform.position, -side, out sideHit, evadeSideDistance)
+                             ? sideHit.distance
+                             : evadeSideDistance;
+
+        if (Mathf.Approximately(rightFree, leftFree))
+            return preferredSide >= 0 ? 1f : -1f;
+
+        return rightFree > leftFree ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Horizontal axis to the right of the line from the helicopter to the target. Falls back to
+    /// transform.right with no target or with the target straight below.
+    /// </summary>
+    private Vector3 EvadeAxis()
+    {
+        if (target == null)
+            return transform.right;
+
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.01f)
+            return transform.right;
+
+        return Vector3.Cross(Vector3.up, toTarget).normalized;
+    }
+
+    private void OnCollisionStay(Collision col)
+    {
+        // Only reacts while travelling toward a target; hovering near it is left alone.
+        if (target == null || !driving)
+            return;
+
+        // Static ground and walls are handled by the height rays and the stuck check.
+        if (col.rigidbody == null && col.collider.tag != "TrafficCar")
+            return;
+
+        Vector3 contact = col.contacts.Length > 0 ? col.contacts[0].point : col.transform.position;
+        Vector3 otherLocal = transform.InverseTransformPoint(contact);
+
+        // A body in front slows the helicopter; one behind or beside only moves the aim aside.
+        float slowdown = otherLocal.z > 0 ? evadeSlowdown : 1f;
+        // Prefers the side away from the body.
+        StartEvasion(slowdown, -otherLocal.x);
+    }
+
+    #endregion
 
 
     public void Attack()
